The loading screen acts on every request the moment it arrives, even when it is not in a position to show it. A status text that comes in during the tap-to-continue prompt overwrites the prompt while the tap indicator stays on. After the tap, that text is replaced by the generic initializing message and lost. Requests arriving before the widgets are set up also go straight to the view. The prompt should stay readable until the player taps, and the latest status should then appear. Early requests should take effect, in order, once setup is done.

The loading screen has three phases: before its widgets are set up, ordinary loading, and the tap-to-continue prompt. The present handlers do not distinguish them. OnSetStatusText passes its text directly to view.ShowStatusText, OnSetButtonVisible passes its two flags directly to view.SetCancelButton, and OnShowTapToContinue starts writing to the view as soon as it is called. Nothing in these handlers asks whether the moment is right, and that is the common cause of both problems I want to solve.

The prompt is the clearer case. It writes WAIT_ON_TAP_TO_CONTINUE through the same ShowStatusText call that ordinary status updates use, so whichever call comes last wins. Suppose LOADING_MAP arrives while the prompt is up. Today the line changes to LOADING_MAP, the tap indicator is still visible, and the player no longer reads what the indicator is for. When the player taps, OnScreenClick writes QUICK_MATCH_INITIALIZING unconditionally, so the more specific LOADING_MAP disappears as well. The text shows when it should not and is gone when it would be useful.

With the new behaviour the same sequence reads differently. LOADING_MAP arrives, ApplyStatusText sees tapPromptActive and keeps the text, and the line still says WAIT_ON_TAP_TO_CONTINUE. On the tap, OnScreenClick clears tapPromptActive and shows LOADING_MAP instead of the generic message. If nothing arrives during the prompt, the tap gives QUICK_MATCH_INITIALIZING exactly as it does now. If several texts arrive, only the last one is kept, because the older ones would have been overwritten on an ordinary loading screen too.

The second case is the time before OnConfigReady. Setup happens there, in view.Init, while the signal handlers use the view without regard to whether that call has run. How likely a signal is to land in that gap depends on when the base class registers listeners relative to the config callback, which I still have to check. The handlers certainly offer no protection, though, and a text or button state applied to widgets that are not set up is probably either lost or reset by Init.

For that phase I queue the requests instead of remembering one latest value per kind. Separate fields for text, button and prompt look simpler, but they lose the order between kinds. A text that comes before a prompt must not reappear after the tap, whereas a text that comes after it must. SetCancelButton also takes a showCancelMessage flag, and I do not want to assume that its message is independent of the status line. Replaying in arrival order makes both questions go away, since each request then goes through the same code as a request arriving late.

For example, take a button request with true and false, then the text LOADING_MAP, then a prompt request, all before setup. Today each of them reaches the view before Init does. With the queue, Init runs first, then SetCancelButton(true, false), then LOADING_MAP, then the prompt, which leaves WAIT_ON_TAP_TO_CONTINUE on the line. Because LOADING_MAP is applied before the prompt becomes active, it is not held, and the later tap falls back to QUICK_MATCH_INITIALIZING. That is the same final text that this order gives on a screen that is already set up.

I set viewInitialized only after the queue is empty. If replaying one request causes another signal to be dispatched, that signal joins the end of the queue and the loop picks it up, so it cannot overtake requests that were waiting longer. The replayed actions call the applying code directly, not RunWhenInitialized, so they cannot put themselves back in the queue. A second config callback would call Init again as it does today and find nothing to replay.

A repeated prompt request deserves some care. Ignoring it while tapPromptActive is true is tempting, but if the earlier wait had been stopped somewhere else, the screen could never arm a tap again. So StartTapPrompt runs its whole sequence every time, as the handler does now, and only the flag is added. A text held from the first prompt survives the repeat, which is right, because it is still the latest status the game has sent. The comment in OnScreenClick about who registers the handler again has to name StartTapPrompt, since that is where the work now sits.

In OnScreenClick the prompt flag is cleared before the completion signal goes out. Listeners to that signal may well send a new status text immediately, and it has to show at once instead of being held for a prompt that is over. Held text is tracked with a separate flag and not by testing for null, so whatever value was sent is what gets shown. Taking the text also resets the flag, so a later prompt cannot bring back a status from an earlier one.

I leave cancel button requests immediate during the prompt. Holding back a request to hide the button would leave a cancel option on screen that the game has withdrawn, which is worse than any visual disturbance. One thing remains to check: if matchmaking is cancelled during a prompt and the same screen is reused without a tap, new texts stay held until a tap or until the screen is recreated. UISceneContext binds LoadingScreenView to this mediator, so a fresh view probably gets fresh state, but that flow is worth trying by hand.

Tests should pin the final text and the order of view calls. A text during the prompt must cause no ShowStatusText call until the tap, and must then be the text shown, once. A tap without held text must show QUICK_MATCH_INITIALIZING, and a second prompt must not inherit the first one's text. Before setup, no text, button or prompt request may reach the view, and after it the calls must follow Init in arrival order. A button request during an active prompt must go through at once.

@@ -3,8 +3,11 @@
  * toggle the cancel button and start a tap-to-continue prompt. The tap handler then restores the
  * loading state and dispatches a completion signal. The cancel button and the back button both
  * dispatch a local-player matchmaking cancel; the back button does so only while the cancel button
- * is active in the hierarchy. Widget setup waits until configuration is ready.
+ * is active in the hierarchy. Widget setup waits until configuration is ready; text, button and
+ * prompt requests that arrive earlier are queued and replayed in order after the setup. A status
+ * text that arrives during the tap-to-continue prompt is held and shown once the player taps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
@@ -41,6 +44,18 @@
         [Inject]
         public IAudioService audioService { get; set; }
 
+        // Requests that came in before the view was set up, in order of arrival.
+        private readonly Queue<System.Action> requestsBeforeInit = new Queue<System.Action>();
+
+        private bool viewInitialized;
+
+        // True from the moment the prompt is shown until the player taps.
+        private bool tapPromptActive;
+
+        // The latest status text that arrived while the prompt was occupying the status line.
+        private bool statusTextHeld;
+        private string heldStatusText;
+
         protected override void RegisterListeners()
         {
             base.RegisterListeners();
@@ -56,10 +71,34 @@
         protected override void OnConfigReady()
         {
             view.Init();
+            while (requestsBeforeInit.Count > 0)
+            {
+                System.Action request = requestsBeforeInit.Dequeue();
+                request();
+            }
+            // Set only after the replay, so that a request made during it joins the end of the
+            // queue instead of overtaking the ones still waiting.
+            viewInitialized = true;
+        }
+
+        private void RunWhenInitialized(System.Action request)
+        {
+            if (!viewInitialized)
+            {
+                requestsBeforeInit.Enqueue(request);
+                return;
+            }
+            request();
         }
 
         private void OnShowTapToContinue()
         {
+            RunWhenInitialized(StartTapPrompt);
+        }
+
+        private void StartTapPrompt()
+        {
+            tapPromptActive = true;
             view.ShowStatusText("WAIT_ON_TAP_TO_CONTINUE");
             view.SetTapIndicatorVisible(true);
             // OnScreenClick is set as the tap callback before the wait starts; it is the handler
@@ -72,9 +111,10 @@
         private void OnScreenClick()
         {
             // Clearing the callback first detaches this handler, so the done signal goes out once
-            // per prompt until OnShowTapToContinue registers it again.
+            // per prompt until StartTapPrompt registers it again.
             tapScreenService.SetTapCallback(null);
-            view.ShowStatusText("QUICK_MATCH_INITIALIZING");
+            tapPromptActive = false;
+            view.ShowStatusText(TakeTextAfterPrompt());
             view.SetTapIndicatorVisible(false);
             view.ShowLoadingIndicator();
             loadingScreenTapToContinueDoneSignal.Dispatch();
@@ -82,12 +122,33 @@
 
         private void OnSetStatusText(string text)
         {
+            RunWhenInitialized(() => ApplyStatusText(text));
+        }
+
+        private void ApplyStatusText(string text)
+        {
+            if (tapPromptActive)
+            {
+                // The prompt owns the status line until the tap; only the latest text matters.
+                statusTextHeld = true;
+                heldStatusText = text;
+                return;
+            }
             view.ShowStatusText(text);
+        }
+
+        private string TakeTextAfterPrompt()
+        {
+            string text = statusTextHeld ? heldStatusText : "QUICK_MATCH_INITIALIZING";
+            statusTextHeld = false;
+            heldStatusText = null;
+            return text;
         }
 
         private void OnSetButtonVisible(bool value, bool showCancelMessage)
         {
-            view.SetCancelButton(value, showCancelMessage);
+            // Not held during the prompt: a withdrawn cancel option has to disappear at once.
+            RunWhenInitialized(() => view.SetCancelButton(value, showCancelMessage));
         }
 
         private void OnButtonClicked(BasicButtonView basicButtonView)
